In FrameScheduler, leaving the screen and losing the native view release the clock and deadline through the same repeated steps. Coming back and becoming available likewise repeat the same full-redraw request, each checking only the other condition before starting the clock. Each rule should be stated once so the paths cannot drift apart. Behaviour must stay exactly as it is for callers.

The scheduler has two independent gates, `_suspended` and `_available`, and each can close or open. Closing either means the same thing: `Suspend` cancels the deadline and stops the clock, and the `!available` branch of `SetAvailable` does exactly the same two steps. Opening either also means the same thing: `Resume` and the rest of `SetAvailable` both set `FullUploadPending` and `_wanted`, then start the clock if the other gate is open. Nothing is broken today, but the two rules are written out twice, and someone who changes one copy, say by adding a step to the release, can easily miss the other.

The opening halves look slightly different, which hides that they are one rule. `Resume` tests `_available` because it has just cleared `_suspended`; `SetAvailable` tests `!_suspended` because it has just set `_available`. Both are the condition "not suspended and available" with the already known half left out. Testing both flags in one shared method gives the same answer from either caller, at the cost of rereading a field that was just written. So I want one private method for the release and one for the full-redraw request, with each public method keeping only its own early return and its own flag assignment.

I considered a single method that looks at both flags and either releases or requests, called from all three public methods. That would change behaviour: making the view available while it is suspended would take the release path, whereas now it records the wanted frame and the full upload and merely leaves the clock alone. Two methods keep that distinction. I also leave the early returns where they are, since resuming a view that was not suspended, or repeating the current availability, must not force a full upload.

Take `SetAvailable(true)` on a scheduler that is suspended and unavailable. The present lines set `FullUploadPending` and `_wanted` to true and skip `StartClock` because `_suspended` is true. With the shared method both are still set, and the combined check fails on `_suspended`, so the clock again stays stopped. A following `Resume()` clears `_suspended`, sets both again and starts the clock, before and after. For `SetAvailable(false)` on an available scheduler, both forms cancel the timer first and stop the clock second, and neither touches `_wanted` or `FullUploadPending`.

The public signatures do not move, which matters because the surface view calls `Suspend`, `Resume` and `SetAvailable`, and the host loop calls `SetAvailable(false)`. Those calls probably all arrive on the UI thread; I would confirm that, though the sequence of writes is the same either way. Tests should pin down both orders of opening the gates, with the clock starting only on the second one and `FullUploadPending` true after each, and that closing either gate cancels an armed deadline as well as stopping the clock. The no-op calls deserve a check too: with `FullUploadPending` set to false, a redundant `Resume()` or repeated `SetAvailable(true)` must leave it false.

@@ -136,8 +136,7 @@
     public void Suspend()
     {
         _suspended = true;
-        _timer.Cancel();
-        StopClock();
+        ReleaseTriggers();
     }
 
     /// <summary>
@@ -149,9 +148,7 @@
         // Resuming a view that was not suspended changes nothing and does not force a full upload.
         if (!_suspended) return;
         _suspended = false;
-        FullUploadPending = true;
-        _wanted = true;
-        if (_available) StartClock();
+        RequestFullFrame();
     }
 
     /// <summary>
@@ -162,16 +159,26 @@
         // Repeating the current value neither requests a frame nor forces a full upload.
         if (_available == available) return;
         _available = available;
-        if (!available)
-        {
-            _timer.Cancel();
-            StopClock();
-            return;
-        }
-
+        if (available) RequestFullFrame();
+        else ReleaseTriggers();
+    }
+
+    /// <summary>
+    /// Suspension ended or the view became available: the next present redraws everything. The frame
+    /// stays wanted, with the clock stopped, while the other condition still holds it back.
+    /// </summary>
+    private void RequestFullFrame()
+    {
         FullUploadPending = true;
         _wanted = true;
-        if (!_suspended) StartClock();
+        if (!_suspended && _available) StartClock();
+    }
+
+    /// <summary>Cancels the deadline and stops the clock, so neither can trigger a frame.</summary>
+    private void ReleaseTriggers()
+    {
+        _timer.Cancel();
+        StopClock();
     }
 
     private void StartClock()
